In objects with several devices, GetDistanceForCable counts air as cable for some segments. A segment with air at both ends is measured from its start, and one that changes from air to cable is reported at full length when the segment below offers no starting joint. The length and both bounds should cover only the cable, because an overstated length misleads whoever relies on it.

GetDistanceForCable turns joints into a cable length, and two of its paths let air slip in. When the segment has a CableToAir joint, the length always runs from targetSegment.From to that joint, which assumes that the segment begins as cable. If an AirToCable joint sits between the two, the stretch before it is air but is still counted. When the segment has only AirToCable joints, the code looks for such a joint in the next lower segment. If there is no lower segment, or it has no such joint, control falls through to the final return, which is the full distance from From to To.

Two inputs show this. Take From 0, To 100, AirToCable at 20 and CableToAir at 80: today the result is 80 with bounds 0 and 80, while the cable really spans 20 to 80, so it should be 60 with those bounds. Now take the lowest segment, From 0 to To 100, with a single AirToCable at 40: index is 0, so today the result is 100. It should be 60, with bounds 40 and 100.

For the first path I keep the existing choice of the first CableToAir joint in the list as the cable's end and only correct where the cable starts. The start begins at From and moves to any AirToCable joint lying strictly between the current start and the end. Repeating that over the joints settles on the one nearest the end, whatever order they are stored in. Comparing through Math.Min and Math.Max matters because a segment may run downwards: From 100, To 0 with AirToCable at 80 and CableToAir at 20 also has to give 60. The strict comparison means that an AirToCable joint at the same position as the end does not collapse the cable to zero, and one beyond the end is ignored.

For the second path I leave the lookup in the lower segment as the preferred source, since it expresses a cable that continues across segments, and replacing it would change lengths that are not in question here. Only when it finds nothing do I use the segment's own AirToCable joint, with cable from there to To. I take the first one; several of them with no CableToAir between would be contradictory data anyway. The final full-length return still serves segments whose joints are of some other type.

The out parameters have to move together with the returned length, otherwise a caller using the bounds would get a different span from the one using the length. Tests should pin all three values for both examples, for the downward segment, and for a plain CableToAir segment, where 0 to 80 must still give 80. One more case should confirm that a joint in the lower segment still wins over the segment's own. Objects with a single device are probably measured as one span earlier in the method, and I leave that alone.

@@ -116,19 +116,28 @@
       if (targetSegment.Joints.Count == 0) {
         return Math.Abs(targetSegment.To - targetSegment.From);
       }
-      // A CableToAir joint ends the cable part, which is measured from the segment's From to the
-      // first such joint.
+      // The first CableToAir joint ends the cable part. The cable starts at the nearest AirToCable
+      // joint between the segment's From and that end, or at From when there is none.
       if (targetSegment.Joints.Any(j => j.Type == JointType.CableToAir)) {
         foreach (var joint in targetSegment.Joints) {
           if (joint.Type == JointType.CableToAir) {
-            from = Math.Min(joint.Distance, targetSegment.From);
-            to = Math.Max(joint.Distance, targetSegment.From);
-            return Math.Abs(joint.Distance - targetSegment.From);
+            double start = targetSegment.From;
+            foreach (var entry in targetSegment.Joints) {
+              // Each match moves the start closer to the end, so the order of joints is irrelevant.
+              if (entry.Type == JointType.AirToCable
+                  && entry.Distance > Math.Min(start, joint.Distance)
+                  && entry.Distance < Math.Max(start, joint.Distance)) {
+                start = entry.Distance;
+              }
+            }
+            from = Math.Min(joint.Distance, start);
+            to = Math.Max(joint.Distance, start);
+            return Math.Abs(joint.Distance - start);
           }
         }
       }
       // For AirToCable, the cable starts at the last AirToCable joint of the segment just below
-      // this one by lower bound. Without such a joint, the whole segment length is used.
+      // this one by lower bound. Without such a joint, this segment's own joint is used.
       if (targetSegment.Joints.Any(j => j.Type == JointType.AirToCable)) {
         var segments = Segments.OrderBy(s => Math.Min(s.From, s.To)).ToArray();
         var index = segments.IndexOf(targetSegment);
@@ -148,6 +157,11 @@
             return Math.Abs(targetSegment.From - distanceOld);
           }
         }
+        // Air runs from From to the segment's own joint, and cable from the joint to To.
+        var entry = targetSegment.Joints.First(j => j.Type == JointType.AirToCable);
+        from = Math.Min(entry.Distance, targetSegment.To);
+        to = Math.Max(entry.Distance, targetSegment.To);
+        return Math.Abs(targetSegment.To - entry.Distance);
       }
 
       return Math.Abs(targetSegment.To - targetSegment.From);
